The two tests of the level picker's strip each spell out the same Facebook account setup, sign-in, level choice and reading of the entries. Have that common path stated once, so it cannot drift between them, with every existing check kept.

Both tests write an accounts file for the same signed-in user, then issue the same five steps: 30 frames, a click on LoginButton, 90 frames, a click on Level1, 60 frames. Both then collect the UILeaderboardEntry objects sorted by the number in LabelPosition. Only the friends differ between the two setups. If the sign-in needs a longer wait, or the strip has to be read differently, both copies must change together, and nothing enforces that.

The accounts text looks different in the two places but has the same shape. The larger test builds it by joining one object per friend, using the same string for id and name; the guest test writes out two such objects by hand. I can therefore keep the joining form and take the friends as a sequence of strings. Sharing only the steps and the sorted lookup would leave the account text duplicated. I keep the backend files in each test, because the players and scores are what each case is about, and reading them beside the expected names is useful.

For the guest case, the friends bob and gus currently appear as a literal list of {"id": "bob", "name": "bob"} and {"id": "gus", "name": "gus"}, separated by a comma and a space. Passing those two strings through the join gives exactly the same text, closing brackets included. For the larger case, bob, cid and dan followed by crowd go through the same expression as now, in the same order. The accounts are still written before the first frames run, and after the backend files.

Every assertion stays where it is, and those that read strip work on the same sorted array: BOB, Guest, ANN in one test, and the ten names from BOB to F3 in the other. Those expectations already pin down the order and content of the strip, so no new case is needed. The method can be private, since it serves only these tests.

@@ -80,10 +80,7 @@
 					string.Concat(crowd.Select(f => ", \"" + f + "\": {\"Name\": \"" + f + "\"}")) + "}");
 				run.Backend("scores.json", "{\"level1\": {\"bob\": 5000, \"cid\": 5000, \"dan\": 3000, \"ann\": 3000" +
 					string.Concat(crowd.Select((f, i) => ", \"" + f + "\": " + (i + 1) * 100)) + "}}");
-				run.Accounts("{\"facebook\": {\"id\": \"ann\", \"name\": \"Ann Example\", \"friends\": [" +
-					string.Join(", ", new[] { "bob", "cid", "dan" }.Concat(crowd).Select(f => "{\"id\": \"" + f + "\", \"name\": \"" + f + "\"}")) + "]}}");
-				run.Do("frames 30", "send LoginButton SimulateClick", "frames 90", "send Level1 SimulateClick", "frames 60");
-				UILeaderboardEntry[] strip = Object.FindObjectsOfType<UILeaderboardEntry>().OrderBy(e => int.Parse(e.LabelPosition.text)).ToArray();
+				UILeaderboardEntry[] strip = SignInAndOpenTheStrip(run, new[] { "bob", "cid", "dan" }.Concat(crowd));
 				Assert.Equal(new[] { "BOB", "CID", "ANN", "DAN", "F8", "F7", "F6", "F5", "F4", "F3" }, strip.Select(e => e.LabelName.text));
 				Assert.Equal(new[] { "5,000", "3,000", "300" }, new[] { 1, 3, 9 }.Select(i => strip[i].LabelScore.text));
 				Assert.Equal("3", GameRun.Find<Highscore>().SelfPosition.text);
@@ -109,13 +106,21 @@
 			{
 				run.Backend("players.json", "{\"bob\": {\"Name\": \"bob\"}, \"gus\": {}}");
 				run.Backend("scores.json", "{\"level1\": {\"bob\": 5000, \"gus\": 4000, \"ann\": 3000}}");
-				run.Accounts("{\"facebook\": {\"id\": \"ann\", \"name\": \"Ann Example\", \"friends\": [{\"id\": \"bob\", \"name\": \"bob\"}, {\"id\": \"gus\", \"name\": \"gus\"}]}}");
-				run.Do("frames 30", "send LoginButton SimulateClick", "frames 90", "send Level1 SimulateClick", "frames 60");
-				UILeaderboardEntry[] strip = Object.FindObjectsOfType<UILeaderboardEntry>().OrderBy(e => int.Parse(e.LabelPosition.text)).ToArray();
+				UILeaderboardEntry[] strip = SignInAndOpenTheStrip(run, new[] { "bob", "gus" });
 				Assert.Equal(new[] { "BOB", "Guest", "ANN" }, strip.Select(e => e.LabelName.text));
 				Assert.Equal("3", GameRun.Find<Highscore>().SelfPosition.text);
 				Assert.True(strip[0].GiveLifeCollider.enabled);
 			}
 		}
+
+		// Ann, with these friends (each one's id is also the name), signs in from the title screen and picks level 1;
+		// gives the entries of the level picker's strip, first position first.
+		private static UILeaderboardEntry[] SignInAndOpenTheStrip(GameRun run, IEnumerable<string> friends)
+		{
+			run.Accounts("{\"facebook\": {\"id\": \"ann\", \"name\": \"Ann Example\", \"friends\": [" +
+				string.Join(", ", friends.Select(f => "{\"id\": \"" + f + "\", \"name\": \"" + f + "\"}")) + "]}}");
+			run.Do("frames 30", "send LoginButton SimulateClick", "frames 90", "send Level1 SimulateClick", "frames 60");
+			return Object.FindObjectsOfType<UILeaderboardEntry>().OrderBy(e => int.Parse(e.LabelPosition.text)).ToArray();
+		}
 	}
 }
